When the OK or Cancel command runs on this control and the host page has assigned no action for it, nothing happens and nothing is recorded. A forgotten assignment looks like a dead button. Leave an entry in the standard trace output naming the command and its context, as a warning if the button is visible and as information if it is not. Assigned actions must behave as before.

Both command handlers check their action for null and call it only when it is there. With Ok unset, OkCommandExecuted falls through and returns, and CancelCommandExecuted does the same for Cancel. The actions are optional, so that is legitimate, but it also hides a wiring mistake: the user clicks a live button, the handler runs, and no record separates this from a command that never arrived. The null branch is the only place that knows the difference, so the message belongs there.

Not every missing action is a mistake. LoadModePage creates the control with Cancel assigned and OkVisibility set to Collapsed, and gives no Ok at all. If the Ok command still reaches the handler there, perhaps through a keyboard gesture, a warning would be misleading. I therefore let the button's visibility set the severity: Visible gives a warning, Collapsed or Hidden gives an information entry. I read it from BtnOk and BtnCancel themselves rather than from the two properties, since the button's state is what the user actually faces.

Throwing on a missing action would be louder, but it would break hosts that leave one out deliberately. Trace suits this better than Debug, whose calls disappear from builds without the DEBUG symbol, while TRACE is usually defined in release builds too; the project's build settings still need a check on that. The entry carries the command name, the visibility, the type of the element that raised the command and the type of the data context, which probably helps tell the host pages apart. I record type names only, because the text form of an input element can include what the user typed. A null data context is written as "none", so the diagnostic does not fail on it.

Take a host that shows the Cancel button but never assigns Cancel. A click today runs the handler and leaves no trace. Afterwards it gives a warning reading "OkCancelExternalControl: Cancel command ran without an assigned action (button: Visible, raised by: Button, data context: none)." when no data context is set. With OK collapsed and Ok unset, a command raised from a text box is silent today and afterwards gives the same sentence with Ok, Collapsed and TextBox, at information level. Where an action is assigned, the handler calls it exactly as now and writes nothing.

The comment at the top says the handlers do nothing without an action, and the one in OkCommandExecuted calls the command a no-op; both need rewording. A test with a trace listener attached should pin down three things: an assigned action runs once with no entry, a missing action behind a visible button gives one warning naming the right command, and a missing action behind a collapsed button gives one information entry. Checking both commands matters, because the name and the button are passed separately for each and could be swapped.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a pair of OK and Cancel buttons. OkVisibility and CancelVisibility default to
  * Visible, and on each change they copy their new value onto BtnOk and BtnCancel. The routed
- * command handlers call the Ok or Cancel action when one has been assigned and do nothing
- * otherwise.
+ * command handlers call the Ok or Cancel action when one has been assigned and only write a
+ * trace entry otherwise.
  */
 namespace Welnovel.Panel.UI.Pages
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -68,11 +69,15 @@
 
         private void OkCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Ok is an optional plain property, so a missing action turns the command into a
-            // no-op.
+            // Ok is an optional plain property, so a missing action is traced and otherwise
+            // ignored.
             if (Ok != null)
             {
                 Ok();
+            }
+            else
+            {
+                TraceMissingAction("Ok", BtnOk.Visibility, e);
             }
         }
 
@@ -82,6 +87,34 @@
             {
                 Cancel();
             }
+            else
+            {
+                TraceMissingAction("Cancel", BtnCancel.Visibility, e);
+            }
+        }
+
+        /// <summary>
+        /// A host that hides a button may leave its action out on purpose, so only a command
+        /// whose button is visible is traced as a warning.
+        /// </summary>
+        private void TraceMissingAction(string action, Visibility visibility, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Type names only: the text form of an input element can contain what the user typed.
+            var message = string.Format(
+                "OkCancelExternalControl: {0} command ran without an assigned action (button: {1}, raised by: {2}, data context: {3}).",
+                action,
+                visibility,
+                e.OriginalSource.GetType().Name,
+                DataContext == null ? "none" : DataContext.GetType().Name);
+
+            if (visibility == Visibility.Visible)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
